The recent-contact bookkeeping is harder to follow than its job deserves. The rule that a zero id means "no guard" is tested separately in recording, lookup and clearing, and the clean-up of old entries is mostly checks on whether its own list exists. State each rule once, so the next change cannot leave them disagreeing. Callers must see exactly the same results as today.

Touch returns straight away for a zero id, before it reaches `_seen[id] = now`, so zero never becomes a key. Even so, SecondsSince tests `id == 0` ahead of its lookup, and Clear tests `id != 0` ahead of its removal. Neither test changes an outcome: a lookup for a key that was never stored fails, and Dictionary.Remove on an absent key does nothing except return false. The rule is therefore spelled out three times while only the guard in Touch does any work, and a reader has to check that all three agree.

Prune has a similar excess. It starts with a null list, creates it at the first stale entry, tests it for null again after the loop, and then walks it by index. The actual rule, that an entry goes once its age reaches Forget, sits behind an inverted test and a continue. Starting with an empty list lets the loop say that rule directly, and looping over an empty list already does nothing, so the null handling has no job left. The price is one small list object per prune even when nothing is stale; as pruning happens at most once per PruneInterval, I accept that. I keep gathering keys before removing them, because removing inside the enumeration is what the existing comment warns about.

I considered a shared helper for the zero test, but that would keep three call sites for a rule that needs one. Keeping the guard in Touch is the right choice because it protects the stored data itself. The other two methods then depend on zero never being stored, so the comment beside that guard has to say so, or somebody could later drop it as harmless. SecondsSince becomes a single conditional expression: the age if the id is found, infinity otherwise.

Two examples confirm the equivalence. SecondsSince(0) gives positive infinity today through the short-circuit, and gives the same afterwards because the lookup misses. For pruning, take id 7 seen at t = 100 and id 9 seen at t = 125, with a prune at t = 128. The ages are 28 and 3. Today `28 < Forget` is false, so 7 is collected, while 9 hits the continue; with the new test `28 >= Forget` is true, so 7 is collected and 9 is not. The boundary stays on the same side, and the comment with the 100 and 128 example remains correct.

Healer and PlayerHealer call Touch, and PlayerHealer and Reviver ask IsRecent, which probably rests on SecondsSince; no signature changes, so they need nothing. A test should pin that touching zero leaves SecondsSince(0) at infinity, that clearing zero or an unknown id is harmless and leaves other entries alone, and that a prune at age exactly 28 drops an entry while a slightly younger one survives. A prune with nothing stale is worth covering too, since it now goes through the removal loop with an empty list.

@@ -34,9 +34,10 @@
         /// </remarks>
         public static void Touch(int id)
         {
-            // Zero means no id everywhere. It is ignored here, gives infinity from SecondsSince
-            // and does nothing in Clear.
-            if (id == 0) { return; }   // no id
+            // Zero means no id. This is the only place that stores entries, so turning zero away
+            // here is enough: SecondsSince never finds it and gives infinity, and Clear has
+            // nothing to remove.
+            if (id == 0) { return; }
             float now = Time.time;
             _seen[id] = now;
             // Pruning is driven only by Touch, at most once per PruneInterval. With no Touch
@@ -48,19 +49,16 @@
 
         static void Prune(float now)
         {
-            List<int> stale = null;
             // Keys are gathered first, because removing from a Dictionary while enumerating it
             // throws.
+            var stale = new List<int>();
             foreach (var kv in _seen)
             {
                 // An entry is kept while younger than Forget. Seen at t = 100, it is dropped by
                 // the first prune at or after t = 128.
-                if (now - kv.Value < Forget) { continue; }
-                if (stale == null) { stale = new List<int>(); }
-                stale.Add(kv.Key);
+                if (now - kv.Value >= Forget) { stale.Add(kv.Key); }
             }
-            if (stale == null) { return; }
-            for (int i = 0; i < stale.Count; i++) { _seen.Remove(stale[i]); }
+            foreach (int id in stale) { _seen.Remove(id); }
         }
 
         public static bool IsRecent(int id)
@@ -72,8 +70,7 @@
 
         public static float SecondsSince(int id)
         {
-            if (id == 0 || !_seen.TryGetValue(id, out float t)) { return float.PositiveInfinity; }
-            return Time.time - t;
+            return _seen.TryGetValue(id, out float t) ? Time.time - t : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -81,7 +78,7 @@
         /// </summary>
         public static void Clear(int id)
         {
-            if (id != 0) { _seen.Remove(id); }
+            _seen.Remove(id);
         }
 
         /// <summary>
